The two opponent animation tests only ever exercise one configuration: a 0.5 s hit and a run speed of 1.5. The shared check hard-codes both numbers, in its frame counts and in the value it expects after resume. A component that ignored the configured hit length or run speed, and happened to use those same values, would still pass. Both the legacy and the Mecanim opponent should be checked against more than one hit length and run speed. The timing and the speed after resume should follow whatever values each case configures.

Today each opponent test is a single `[Fact]`. The legacy test adds a "Hit" clip of length 0.5 and sets `opponent.runSpeed = 1.5f`. The Mecanim test sets `anim.stateLengths["hit"] = 0.5f` and `anim.speed = 1.5f`. Both then hand off to `checkOpponent`, which carries the comment "Hit lasts 0.5 s and the run's speed is 1.5." Those two numbers are baked into its body. It runs 20 frames and expects the hit to still play. It runs 6 more and expects the run to be back. After `OnPause(false)` and `OnResume()` it expects a speed of exactly 1.5.

That is a weak check. If either component returned to the run after a fixed 0.5 s instead of the clip or state length, nothing here would notice. The same holds if it restored a literal 1.5 instead of the configured speed. The only way to tell that a value is really read is to vary it. Reading the configuration is the whole job of these components, so this is the gap worth closing.

I could copy each test with different literals, but that would also mean copying the frame arithmetic and the expected speed into a second helper. The helper is already shared between the two animation systems, which is the right design. The better move is to widen that helper and turn both tests into `[Theory]` methods. Each gets `[InlineData]` rows carrying a run speed and a hit length. The test body puts those values into the clip or state and the speed field, then passes them on to `checkOpponent`. `Theory` and `InlineData` come from Xunit, which the file already imports, and float literals are valid attribute arguments.

The helper needs the frame count for "still inside the hit" to come from the hit length. The file itself fixes the frame time. The skybox test says 10 frames are 0.2 s, so a frame is 0.02 s. The present numbers fit a simple rule: 20 frames is 0.1 s before the end of a 0.5 s hit, and 6 more frames, 0.12 s, take it 0.02 s past the end. I keep that rule. The frames inside become the hit length divided by 0.02, rounded, minus 5. The second run stays at 6 frames.

For the existing row, 0.5 / 0.02 is 25, so the first run is 20 frames. The assertions at 0.4 s and 0.52 s stay the same. For a second row with a 1 s hit, 1 / 0.02 is 50, so the first run is 45 frames, 0.9 s, and the hit must still play. Six more make 51 frames, 1.02 s, and the run must be back. A component stuck on 0.5 s would have returned to the run long before 0.9 s and would now fail the first `Assert.True(hit())`. I round with `Math.Round` before the cast because a float quotient such as 0.5f / 0.02f can land a hair under 25, and plain truncation would then lose a frame. `System` is already imported for `Func`, so `Math` needs no new using.

The speed part is simpler. `checkOpponent` already takes a `Func<float>` named `runSpeed` that reads the live speed. To avoid a clash, the expected value comes in as a separate float called `expectedSpeed`. The resume assertion compares against it instead of 1.5. The pause assertion still expects 0. With the second row at speed 2, a component that restored a hard-coded 1.5 would fail there.

For the Mecanim test, `anim.speed` is both what the test configures and what the helper reads back. Setting it to the row's speed before activation keeps the meaning it has today. The component presumably records it at start and restores it on resume, as the current 1.5 case implies. For the legacy test, the row's speed goes into `opponent.runSpeed`, and the helper reads `anim["Run"].speed` as before. The "Run" clip length stays at 1 in the legacy case. It plays no part in the timing, which rests on the hit alone.

I keep the first row at (1.5, 0.5) in both tests so the current behaviour is still checked exactly as before. The second row, (2, 1), moves both values at once. That is enough to catch either a stuck duration or a stuck speed, and every assertion in the helper stays. The early checks stay as they are: the run at start, a hit on another object or not from behind being ignored, and a real hit stopping the run. They do not depend on the numbers.

The comment above the helper becomes false once the numbers move into parameters, so I rewrite it to say that the run speed and hit length come from each test's data. The timing comment needs the same care. It now explains the 0.02 s frame, that the first run ends 0.1 s before the hit's end, and that 6 more frames pass it. I drop the literal "20 frames, 0.4 s", which holds only for one row. The pause comment says resume gives back the run speed, not 1.5.

Nothing outside the file calls these private helpers or the test methods, so renaming the helper's parameters and adding new ones is safe. The test names stay the same so they read the same in the runner, and each now shows one entry per data row. No other test in the file is touched.

@@ -48,35 +48,42 @@
         Assert.Equal(-0.2f, track.material.GetTextureOffset("_MainTex").x, 4);
     }
 
-    [Fact]
-    public void Legacy_opponent_runs_is_hit_from_behind_and_pauses()
+    [Theory]
+    [InlineData(1.5f, 0.5f)]
+    [InlineData(2f, 1f)]
+    public void Legacy_opponent_runs_is_hit_from_behind_and_pauses(float runSpeed, float hitLength)
     {
         var go = inactive();
         var anim = go.AddComponent<Animation>();
         anim.AddClip(new AnimationClip { length = 1f }, "Run");
-        anim.AddClip(new AnimationClip { length = 0.5f }, "Hit");
+        anim.AddClip(new AnimationClip { length = hitLength }, "Hit");
         var opponent = go.AddComponent<OpponentLegacyAnimation>();
         opponent.anim = anim;
-        opponent.runSpeed = 1.5f;
+        opponent.runSpeed = runSpeed;
         go.SetActive(true);
-        checkOpponent(go, () => anim.IsPlaying("Hit"), () => anim.IsPlaying("Run"), () => anim["Run"].speed);
+        checkOpponent(go, runSpeed, hitLength,
+            () => anim.IsPlaying("Hit"), () => anim.IsPlaying("Run"), () => anim["Run"].speed);
     }
 
-    [Fact]
-    public void Mecanim_opponent_runs_is_hit_from_behind_and_pauses()
+    [Theory]
+    [InlineData(1.5f, 0.5f)]
+    [InlineData(2f, 1f)]
+    public void Mecanim_opponent_runs_is_hit_from_behind_and_pauses(float runSpeed, float hitLength)
     {
         var go = inactive();
         var anim = go.AddComponent<Animator>();
         anim.stateLengths["run"] = 1f;
-        anim.stateLengths["hit"] = 0.5f;
-        anim.speed = 1.5f;
+        anim.stateLengths["hit"] = hitLength;
+        anim.speed = runSpeed;
         go.AddComponent<OpponentMecanimAnimation>().anim = anim;
         go.SetActive(true);
-        checkOpponent(go, () => anim.GetBool("hit"), () => anim.GetBool("run"), () => anim.speed);
+        checkOpponent(go, runSpeed, hitLength,
+            () => anim.GetBool("hit"), () => anim.GetBool("run"), () => anim.speed);
     }
 
-    // Hit lasts 0.5 s and the run's speed is 1.5.
-    private static void checkOpponent(GameObject opponent, Func<bool> hit, Func<bool> run, Func<float> runSpeed)
+    // The run's speed and the hit's length come from each test's data.
+    private static void checkOpponent(GameObject opponent, float expectedSpeed, float hitLength,
+        Func<bool> hit, Func<bool> run, Func<float> runSpeed)
     {
         Assert.True(run());
         // A hit on another object, or one not from behind, leaves the run alone.
@@ -85,16 +92,18 @@
         Assert.True(run() && !hit());
         EventManager.OnOpponentHit(opponent.transform, true);
         Assert.True(hit() && !run());
-        // 20 frames, 0.4 s, are inside the 0.5 s hit. The 6 more pass it, and the run returns.
-        Engine.Run(20);
+        // A frame is 0.02 s. The first frames end 0.1 s before the hit does, so it still plays.
+        // The 6 more, 0.12 s, pass it, and the run returns.
+        int framesInside = (int)Math.Round(hitLength / 0.02f) - 5;
+        Engine.Run(framesInside);
         Assert.True(hit());
         Engine.Run(6);
         Assert.True(run() && !hit());
-        // Pause sets the run speed to 0, and resume gives back 1.5.
+        // Pause sets the run speed to 0, and resume gives back the run speed.
         EventManager.OnPause(false);
         Assert.Equal(0f, runSpeed());
         EventManager.OnResume();
-        Assert.Equal(1.5f, runSpeed());
+        Assert.Equal(expectedSpeed, runSpeed());
     }
 
     [Fact]
